When calculating a takeoff line throws partway through, for example because multiplying by the attribute values overflows, the line still shows a Total: whatever number had been reached by then. That figure looks valid but is wrong, and it can find its way into further sums. A line that fails this way should end with no Total, while the exception is still logged and reported as a project message as today.

The multiplication works directly on lineResult.Total. A missing formula result is seeded with 1 on the result object, and the loop then multiplies that same property by each attribute value in turn. If one of those steps throws, the catch block logs the exception and adds a project message but never touches Total. The comment there even says so: Total keeps the value reached before the failure. That is the defect, because an unfinished product is indistinguishable from a real total to anyone who reads only the number.

Decimal overflow is the obvious way to get there. Take a formula total of 10^20 with attributes 5 and 10^10. The first step stores 5 × 10^20, the second would need 5 × 10^30, which is beyond the decimal range, so an OverflowException is raised. Today the line ends with a Total of 5 × 10^20 beside its error message. With the new lines it ends with null and the same message. An ordinary line is unaffected: a formula total of 2 with attributes 3 and 4 still gives 24.

I want two things that belong together. The product is built in a local variable and written to the result only once every factor has been applied, so the loop never publishes an intermediate number. That alone is not enough, since after an overflow the result would still hold the bare formula total, 10^20 in the example, which is just as wrong for a line with attributes. So the catch block also sets Total back to null. Clearing it there covers an exception raised earlier in the try block too, for instance after a total has been stored but before the attributes are read. Clearing alone would give the right end state, but I prefer that the property is not used as scratch space at all.

Null is the right value for a failed line, rather than zero or the formula total. A line with neither a formula result nor any attribute value already leaves with a null Total, so whoever consumes these results must cope with it; TakeOffCalculator is handed this calculator and probably sums the totals, and I would check that it skips nulls there. I place the reset after the log call so the debug entry is still written first, and the message and its arguments stay as they are. The comment about keeping the partial value becomes false and has to be replaced.

A test should pin the overflow case: Total is null and one exception message is present. Beside it I would keep the normal cases fixed: 2 with 3 and 4 gives 24, no formula result with attributes 3 and null gives 3, a formula result whose attributes are all null or absent stays unchanged, and a line with no values at all stays null.

@@ -37,30 +37,38 @@
                     return;
                 }
 
+                // The product is built up in a local value, so that the result never carries a
+                // Total that only some of the attributes have been applied to.
+                var total = lineResult.Total;
+
                 // A line with no formula result but at least one attribute value starts from 1.
                 // For example, attributes 3 and null then give a Total of 1 × 3 × 1 = 3.
-                if (!lineResult.Total.HasValue && lineResult.AttributeValues.Any(attribute => attribute.Value.HasValue))
+                if (!total.HasValue && lineResult.AttributeValues.Any(attribute => attribute.Value.HasValue))
                 {
-                    lineResult.Total = decimal.One;
+                    total = decimal.One;
                 }
 
                 // All is true for an empty attribute set, so a line without attributes keeps its
                 // formula result unchanged.
-                if (!lineResult.Total.HasValue || lineResult.AttributeValues.All(attribute => attribute.Value == null))
+                if (!total.HasValue || lineResult.AttributeValues.All(attribute => attribute.Value == null))
                     return;
 
                 // For example, a formula total of 2 with attributes 3 and 4 gives 24.
                 foreach (var attributeValue in lineResult.AttributeValues.Select(attributeValue => attributeValue.Value))
                 {
-                    lineResult.Total *= attributeValue.GetValueOrDefault(decimal.One);
+                    total *= attributeValue.GetValueOrDefault(decimal.One);
                 }
 
+                lineResult.Total = total;
             }
             catch (Exception ex)
             {
-                // If the exception occurs partway through the multiplication, Total keeps the
-                // value reached before the failure.
                 Log.Debug(ex, "[TakeOffLineCalculator][Calculate] error when calculating line {lineNumber} for {formula}", line.LineNumber, line.Formula);
+
+                // Total may already hold the formula result without its attributes applied. That is
+                // not the line's total, so a line that failed with an exception ends without one.
+                lineResult.Total = default;
+
                 takeOffContext.ProjectMessages
                     .Add(new TakeOffLineExceptionProjectMessage(
                         takeOffContext.ProjectMessageSource,
